The red-pack screen can ask for its list of packs but has no way to learn the outcome of claiming one. The order screen already gets both its list and a claim result through the same bridge. A red-pack screen should receive the claim result, or its error, on the main thread, with taps re-enabled afterwards. It should be able to keep using a single callback object for both the list and the claim.

Today the proxy reaches a red-pack screen only through `onRedPackListSuccess`, which hands `r.redPackList` to `IRedPackListener.onRedPackListResult`. There is no handler for a claim reply. If the Java side calls `onRedPackReceiveSuccess(true, "{...}")`, the proxy has no method of that name and the screen never hears about it. The order flow shows the shape this should take: `onOrderReceiveSuccess` parses a `StatusEntity` with LitJson and passes it on through the captured context.

The obvious route is to add a claim method to `IRedPackListener`. I am not doing that, because `RedPackControl` implements that interface and would stop compiling until it grew the method. Instead I define a new interface that extends `IRedPackListener` and adds `onRedPackReceiveResult(StatusEntity)`. It inherits `onError`. A matching constructor fills both `redpackListener` and a new `redpackReceiveListener` field, so one proxy serves the list reply and the claim reply. This differs from every other constructor, which sets exactly one field, so the class comment that says only one field is set has to be corrected.

Overload resolution stays safe. `RedPackControl` passes `this` and implements only `IRedPackListener`, so it still binds to the existing constructor. A screen that implements the new interface converts to both parameter types. The derived interface is the better conversion, so it binds to the new constructor without a cast. `FarmControl` and `OrderControl` are unaffected, since their types match neither red-pack interface.

The new handler follows the unlock and accelerator handlers. On success it parses with `JsonMapper.ToObject<StatusEntity>` over a `JsonReader` and sends `onRedPackReceiveResult` through `mainThreadSynContext`. On failure it sends `onError(result)` through the same context rather than calling it directly. The red-pack list and order handlers do call `onError` directly, but that is the weaker pattern. Afterwards it sets `GameClickControl.GetGameClick().gameClick = true`, because a claim is a tap-driven request like seed purchase.

Take `onRedPackReceiveSuccess(true, "{...}")` with a status body. Today nothing receives it. With the change, the parsed `StatusEntity` reaches the screen on the main context, and taps are re-enabled after `Send` returns. With `onRedPackReceiveSuccess(false, "network error")`, the screen's `onError` gets "network error" on the main context, and taps are also re-enabled. If a proxy built with the plain `IRedPackListener` constructor receives a claim reply, `redpackReceiveListener` is null and the delegate throws. That is the same behaviour as any other callback reaching the wrong screen, as the class comment already notes. A test should pin down three things: which constructor a type implementing the new interface binds to, that both fields are set, and that error delivery goes through the context.

@@ -21,10 +21,13 @@
 
     /// <summary>
     /// Each instance serves one screen: only the field for the listener type passed to the
-    /// constructor is set. A callback meant for another listener type would find its field null.
+    /// constructor is set, except that a red-pack receive listener fills both red-pack fields.
+    /// A callback meant for another listener type would find its field null.
     /// </summary>
     public class ICallBackListener : AndroidJavaProxy
     {
+        private readonly IRedPackReceiveListener redpackReceiveListener;
+
         private readonly IHomeListener titleListener;
 
         private readonly IFarmListener farmListener;
@@ -77,6 +80,13 @@
             this.dialogListener = listener;
         }
 
+        public ICallBackListener(IRedPackReceiveListener listener) : base(basePack)
+        {
+            mainThreadSynContext = SynchronizationContext.Current;
+            this.redpackListener = listener;
+            this.redpackReceiveListener = listener;
+        }
+
 
         /// <summary>
         /// When isSuccess is false, result is not parsed and is passed as the message to onError.
@@ -385,8 +395,38 @@
             }
         }
 
-
-
+        void onRedPackReceiveSuccess(bool isSuccess, string result)
+        {
+            if (isSuccess)
+            {
+                JsonReader reader = new JsonReader(result);
+                StatusEntity r = JsonMapper.ToObject<StatusEntity>(reader);
+                mainThreadSynContext.Send(delegate (System.Object ss)
+                {
+                    redpackReceiveListener.onRedPackReceiveResult(r);
+                }, null);
+            }
+            else
+            {
+                mainThreadSynContext.Send(delegate (System.Object ss)
+                {
+                    redpackReceiveListener.onError(result);
+                }, null);
+            }
+            GameClickControl.GetGameClick().gameClick = true;
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Red-pack screen that can also claim a pack: receives the claim result as a StatusEntity.
+    /// It extends IRedPackListener, so the same proxy also serves the red-pack list reply.
+    /// </summary>
+    public interface IRedPackReceiveListener : IRedPackListener
+    {
+        void onRedPackReceiveResult(StatusEntity status);
     }
 
     /// <summary>
